An info provider can only hand out its complete list of documents, and can only say whether it has any document at all. Callers interested in one document type have to fetch everything and sort it themselves. Let them ask an info provider for the documents of a given type, and whether any of that type exist. The existing questions must keep their present answers.

The documents selection service already takes a document type as its second argument, but getDocuments always passes it a null IDocumentType. The ability to narrow the request is therefore there in the call and simply out of reach for anyone holding an info provider. hasDocuments has the same limit, because it builds on getDocuments() and only looks at whether the list has a size above zero. A caller that wants to know about one type gets an answer about all types together.

I let the type travel through to the service instead of filtering the returned list here. Filtering locally would mean fetching everything first and then inspecting each resource for its type, which duplicates work the service signature is evidently meant to take on. So the method holding the try block gets a documentType parameter and forwards it, and the parameterless getDocuments() calls it with null. The service then receives exactly the arguments it receives today for existing callers, and the handling of a missing service or a BIKmBaseException applies to both forms because there is still only one place that makes the request.

For the yes or no question I add a matching hasDocuments that takes a type. The rule that a null list and an empty list both mean false moves into a small private helper, so the two forms cannot drift apart. The parameterless hasDocuments() keeps going through getDocuments() rather than straight to the typed form: these methods are virtual, and a subclass that overrides getDocuments() should still influence the answer as it does now.

Take a provider with two documents of type A and three of type B. Today getDocuments() yields five entries and hasDocuments() yields true, and both stay that way. With the new form, asking for type A should yield two entries, and asking whether type C exists should yield false, where today the only available answer is true. This assumes the service treats a non-null type as a restriction, which its signature suggests but which still has to be checked against its implementation. Passing null as the type is allowed and means the same as the parameterless call. Nothing is cached, so each question costs one service request, typed or not.

The program creates info providers from a selection object and from a blended query view, each passing itself as the selector; neither construction is affected. A test should use a selector with a stub service that records its arguments, and pin down that the parameterless calls pass a null type and the typed ones pass the very object given. It should also check that the typed hasDocuments returns false for an empty list, for a selector without a service, and when the service throws BIKmBaseException.

@@ -54,18 +54,25 @@
             this.baseInfoProvider = baseInfoProvider;
         }
         
+        // Requests the documents without naming a document type.
+        public virtual IBIResourceList getDocuments()
+        {
+            return getDocuments((IDocumentType)null);
+        }
+
+        // Requests the documents of the given type; null names no type, as in getDocuments().
         // The service is asked again on every call; nothing is cached. The result is null when the
         // selector has no documents service, and also when the service throws BIKmBaseException.
         // In that case the error is logged at ERROR level under the key "DocumentServiceError".
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] {30, 108, 102, 159, 36, 98, 97, 127, 6})]
-        public virtual IBIResourceList getDocuments()
+        public virtual IBIResourceList getDocuments(IDocumentType documentType)
         {
             try
             {
                 IDocumentsSelectionService service1 = selectionObject.getDocumentsSelectionService();
                 if (service1 != null)
-                    return service1.getDocuments(this, (IDocumentType)null);
+                    return service1.getDocuments(this, documentType);
                 return (IBIResourceList)null;
             }
             catch (BIKmBaseException e)
@@ -109,9 +116,20 @@
         [LineNumberTable(new byte[] {19, 103})]
         public virtual bool hasDocuments()
         {
-            // Fetches the full document list, so each call costs a service request. A null result
-            // (no service or a logged error) and an empty list both give false.
-            IBIResourceList documents = getDocuments();
+            // Fetches the full document list, so each call costs a service request.
+            return containsDocuments(getDocuments());
+        }
+
+        // Like hasDocuments(), but asks only for documents of the given type. Each call costs a
+        // service request as well.
+        public virtual bool hasDocuments(IDocumentType documentType)
+        {
+            return containsDocuments(getDocuments(documentType));
+        }
+
+        private static bool containsDocuments(IBIResourceList documents)
+        {
+            // A null result (no service or a logged error) and an empty list both give false.
             if (documents != null && documents.size() > 0)
                 return true;
             return false;
